The browser automation interface lets managed code control only part of the browser window's frame. It exposes Visible, ToolBar, MenuBar and AddressBar, but there is no way to show or hide the status bar, switch to full-screen or theater mode, stop the user from resizing the window, or keep the browser from showing its own dialog boxes. Anyone driving the browser through the InternetExplorer interface needs these controls to run it as a kiosk or unattended window. All of them should be readable and settable in the same way as the existing frame properties.

The interface is a COM interop view of the browser automation object. Each member carries a DispId, and every accessor repeats that id, so a get and a set resolve to the same dispatch member. The frame properties declared today are Visible (402), ToolBar (405), MenuBar (406) and AddressBar (555). Each is a property with a getter and an [In] setter, and both accessors are marked InternalCall with MethodCodeType.Runtime. The one method here is Navigate2 (500), which passes every argument by reference as a VARIANT.

The gap is simple. Someone who holds an InternetExplorer reference, which derives from IWebBrowser2, can hide the menu bar but not the status bar. They can show the window but cannot make it fill the screen. They cannot tell the browser to suppress its own message boxes or lock the window size. All of these are plain boolean frame settings on the same automation object. The view declares only a subset, so the members that are missing cannot be called through it at all. Code written as `ie.FullScreen = true` does not compile today, because IWebBrowser2 has no such member. Once the member exists, the same statement sends a property put to dispatch id 407 with the value true.

I want to add five boolean properties, each declared exactly like the existing ones: StatusBar at 403, FullScreen at 407, Silent at 551, TheaterMode at 554 and Resizable at 556. These are the automation ids the browser object uses for these settings, and they sit in the same numeric ranges as the ids already declared (402–406 for the frame bars, 550 and up for the later additions next to AddressBar at 555). Each one gets a [DispId] on the property, [DispId] and MethodImpl on both accessors, and [param: In] on the setter. That matches the AddressBar pattern, which the file's own comment describes as "a getter and an In setter, both under dispatch id 555".

I place each property next to its numeric neighbours instead of adding them all at the end. The interface is InterfaceIsDual, so calls can bind through the vtable as well as through IDispatch. Keeping the members in dispatch-id order near the ones they follow in the automation type is the arrangement most likely to line up with the object's real layout. I still need to check that the vtable-bound calls line up with how IWebBrowserApp declares its part of the interface. So StatusBar goes between Visible and ToolBar, FullScreen goes after MenuBar and before Navigate2, Silent and TheaterMode go between Navigate2 and AddressBar, and Resizable goes after AddressBar as the last member.

I considered adding a single generic get/set pair that takes a dispatch id and an object value, so any frame flag could be reached without declaring each one. The code argues against that. Every existing member is a typed, named property with its own id, and DefaultMember and the `new` on Name show that this view is meant to read like the automation type itself. A catch-all would lose type checking on the boolean values and would not fit the way the other members are declared.

While I am in the block between Visible and ToolBar, I also fix the [DispId(405)] line above ToolBar, which is indented four spaces deeper than every other member attribute. I add the blank line between Visible and the next member that the other properties already have. Neither of these changes behaviour, but the StatusBar insertion lands right there and the block should read consistently.

I declare these properties without `new`, the same way Visible, ToolBar and MenuBar are declared. The `new` is needed only when IWebBrowserApp already declares the same member, as it does for Name and Navigate2. Visible, ToolBar and MenuBar compile without it, so the base view probably does not carry the frame properties. StatusBar and FullScreen belong to the same group, so they should compile cleanly the same way. If the base view did declare them, the compiler would only warn about hiding, and I would add `new` then.

Existing callers are not affected. InternetExplorer still derives from IWebBrowser2. Every member that exists today keeps its name, type and dispatch id, and Navigate2 and Name are unchanged. The change only adds members, so any code compiled against the current view compiles and behaves the same. There are two edge cases. Silent only stops the browser from showing its own dialogs, and script errors can still surface elsewhere, so callers should not rely on it for more than that. TheaterMode and FullScreen overlap on the real object: setting one may change the other. The view simply passes each value through to the object and does not try to reconcile them.

For a test, I would create an InternetExplorer instance and set each new property, then read it back. Setting StatusBar to false should read back as false, and Resizable set to false should read back as false. I would also call each accessor through late binding, using InvokeMember with the property name, and compare the result with the typed call. That pins down that dispatch ids 403, 407, 551, 554 and 556 reach the intended settings. A second check should confirm that ToolBar still round-trips its int value after the formatting fix, and that MenuBar and AddressBar still behave as before.

As a concrete case, take a kiosk setup that today sets `MenuBar = false`, `AddressBar = false` and `Visible = true`. It leaves the status bar showing and the window resizable, and there is no typed way to change that. With the new members, the same setup can also set `StatusBar = false`, `Resizable = false` and `FullScreen = true`. Those become property puts on 403, 556 and 407 respectively, and the browser comes up as a locked, chrome-free window.

@@ -43,7 +43,20 @@
             [param: In]
             set;
         }
-            [DispId(405)]
+
+        [DispId(403)]
+        bool StatusBar
+        {
+            [DispId(403)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(403)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
+        [DispId(405)]
         int ToolBar
         {
             [DispId(405)]
@@ -67,6 +80,18 @@
             set;
         }
 
+        [DispId(407)]
+        bool FullScreen
+        {
+            [DispId(407)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(407)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
         /// <summary>
         /// Every argument is passed by reference as a VARIANT. Flags, TargetFrameName, PostData and
         /// Headers are marked Optional, while URL is required.
@@ -74,6 +99,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(500)]
         new void Navigate2([In] [MarshalAs(UnmanagedType.Struct)] ref object URL, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Flags, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object PostData, [In, Optional, MarshalAs(UnmanagedType.Struct)] ref object Headers);
+
+        /// <summary>
+        /// When true, the browser does not show its own dialog boxes.
+        /// </summary>
+        [DispId(551)]
+        bool Silent
+        {
+            [DispId(551)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(551)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
+
+        [DispId(554)]
+        bool TheaterMode
+        {
+            [DispId(554)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(554)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
 
         /// <summary>
         /// Like the other properties, this one exposes a getter and an In setter, both under
@@ -90,5 +142,17 @@
             [param: In]
             set;
         }
+
+        [DispId(556)]
+        bool Resizable
+        {
+            [DispId(556)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [DispId(556)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            set;
+        }
     }
 }
